The location dialog gives the map almost no room. It starts 42 pixels above the bottom edge of the window, and enlarging the window only adds empty space. The two group boxes also sit on top of the controls stacked below them, so OK and Cancel cannot be reached with the mouse.

Show the map next to the address fields at a usable size, and let it take up whatever space the user gains by enlarging the dialog. Every control must be visible and clickable, and the dialog should not shrink below its opening size. Opening, confirming and cancelling it stay as they are.

Every control here goes straight onto the form in one column, 30 pixels apart, and the only layout property any of them gets is a Location. The map is last, with mapHost at y 432 in a client area 474 high, so at most 42 pixels of it can show. Nothing has an Anchor or a Dock, so everything keeps the default top-left anchoring. A user who drags the window larger moves its border and nothing else.

The group boxes make it worse. A GroupBox without a Size is 200 by 100, and in Windows Forms the control added first lies in front of those added later. mapGroupBox at y 282 therefore reaches down to 382 and is added before the buttons. okButton at (12, 342) is 75 by 23 by default, so it ends at y 365, wholly behind that frame, and a click there lands on the group box. cancelButton at y 312 has the same problem. addressGroupBox, from y 12 to 112, hides textBox1 at y 42 in the same way.

The cure for the overlap is to make the frames real parents. The four labels and four text boxes go into addressGroupBox with the Locations they already have, now counted from the frame's corner. The last one, textBox4, starts at 252 and is a little over 20 high, so a frame height of 284 holds them all. I could send the frames to the back instead, but the map would still need a second rule to follow its frame, whereas a child can simply dock. I also keep the rows in their present order. Putting each label beside a text box would mean deciding which box belongs to which label, and that has to come from the code that reads them.

The map moves into a second column. mapGroupBox sits at (224, 12), measures 364 by 284 and is anchored on all four sides, and mapHost fills it by docking. The buttons and coordinatesLabel share a row at y 308. OK and Cancel are anchored bottom right, while clearButton and coordinatesLabel are anchored bottom left. With a client area of 600 by 343 this leaves a 12 pixel margin at the right and at the bottom.

As an example, take a user who makes the dialog 200 wider and 100 taller. Today okButton stays at (12, 342) and mapHost at (12, 432) keeps its size, with only more of its lower part possibly coming into view. With the new layout mapGroupBox grows to 564 by 384 and the map with it, while okButton goes from (432, 308) to (632, 408) and keeps its distance from the corner.

Shrinking needs a limit, because a frame anchored on all sides would otherwise collapse and the buttons would run into each other. I set MinimumSize to Size right after ClientSize, since MinimumSize counts the window border and Size already includes it at that point. The anchors are safe although ClientSize comes last: layout is suspended until then, and ResumeLayout(false) takes the anchor distances afresh from the final size.

Callers create the form with a parameterless constructor, and that is untouched. The Click handlers, both DialogResult values, AcceptButton and CancelButton also stay as they are. What users notice is a wider and lower window, a smallest size, and a tab order in which the map comes before the buttons, because its frame is added before them. Two things still have to be checked in the rest of the class: that nothing walks the form's own Controls expecting to find the text boxes, and that nothing sets a fixed border style, which would prevent enlarging.

A test should build the form and assert that no two direct children of the form overlap and that each lies inside the client area. It should then add 200 by 100 to ClientSize and check that mapGroupBox grows by exactly that much, that okButton and cancelButton move by the same amount, and that addressGroupBox does not change. Asking for a Size below the opening one should leave the form at its opening size.

@@ -1,10 +1,12 @@
 // The designer half of LocationEditForm (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// stacks the address controls in the order declared, beside a map that takes up the
+// room gained when the dialog is enlarged.
 partial class LocationEditForm
 {
 	/// <summary>
 	/// Builds the dialog's controls; OK and Cancel set its result and answer Enter and Escape.
+	/// The map grows with the dialog, which cannot be made smaller than it opens.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -26,42 +28,50 @@
 		mapHost = new global::System.Windows.Forms.Integration.ElementHost();
 		SuspendLayout();
 		addressGroupBox.Location = new global::System.Drawing.Point(12, 12);
+		addressGroupBox.Size = new global::System.Drawing.Size(200, 284);
 		Controls.Add(addressGroupBox);
 		textBox1.Location = new global::System.Drawing.Point(12, 42);
-		Controls.Add(textBox1);
+		addressGroupBox.Controls.Add(textBox1);
 		countryLabel.Location = new global::System.Drawing.Point(12, 72);
-		Controls.Add(countryLabel);
+		addressGroupBox.Controls.Add(countryLabel);
 		provinceLabel.Location = new global::System.Drawing.Point(12, 102);
-		Controls.Add(provinceLabel);
+		addressGroupBox.Controls.Add(provinceLabel);
 		cityLabel.Location = new global::System.Drawing.Point(12, 132);
-		Controls.Add(cityLabel);
+		addressGroupBox.Controls.Add(cityLabel);
 		sublocationLabel.Location = new global::System.Drawing.Point(12, 162);
-		Controls.Add(sublocationLabel);
+		addressGroupBox.Controls.Add(sublocationLabel);
 		textBox2.Location = new global::System.Drawing.Point(12, 192);
-		Controls.Add(textBox2);
+		addressGroupBox.Controls.Add(textBox2);
 		textBox3.Location = new global::System.Drawing.Point(12, 222);
-		Controls.Add(textBox3);
+		addressGroupBox.Controls.Add(textBox3);
 		textBox4.Location = new global::System.Drawing.Point(12, 252);
-		Controls.Add(textBox4);
-		mapGroupBox.Location = new global::System.Drawing.Point(12, 282);
+		addressGroupBox.Controls.Add(textBox4);
+		mapGroupBox.Location = new global::System.Drawing.Point(224, 12);
+		mapGroupBox.Size = new global::System.Drawing.Size(364, 284);
+		mapGroupBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 		Controls.Add(mapGroupBox);
-		cancelButton.Location = new global::System.Drawing.Point(12, 312);
+		cancelButton.Location = new global::System.Drawing.Point(513, 308);
+		cancelButton.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
 		Controls.Add(cancelButton);
-		okButton.Location = new global::System.Drawing.Point(12, 342);
+		okButton.Location = new global::System.Drawing.Point(432, 308);
+		okButton.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
 		Controls.Add(okButton);
-		coordinatesLabel.Location = new global::System.Drawing.Point(12, 372);
+		coordinatesLabel.Location = new global::System.Drawing.Point(12, 308);
+		coordinatesLabel.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 		Controls.Add(coordinatesLabel);
-		clearButton.Location = new global::System.Drawing.Point(12, 402);
+		clearButton.Location = new global::System.Drawing.Point(224, 308);
+		clearButton.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 		Controls.Add(clearButton);
-		mapHost.Location = new global::System.Drawing.Point(12, 432);
-		Controls.Add(mapHost);
+		mapHost.Dock = global::System.Windows.Forms.DockStyle.Fill;
+		mapGroupBox.Controls.Add(mapHost);
 		okButton.Click += okButton_Click;
 		clearButton.Click += clearButton_Click;
 		okButton.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 		AcceptButton = okButton;
 		cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 		CancelButton = cancelButton;
-		ClientSize = new global::System.Drawing.Size(400, 474);
+		ClientSize = new global::System.Drawing.Size(600, 343);
+		MinimumSize = Size;
 		ResumeLayout(false);
 		PerformLayout();
 	}
